PDF names built from text lose every character above 255. A text written wholly in Japanese or Cyrillic comes out as an empty name, two such texts cannot be told apart, and a mixed text keeps only its Latin part, with no sign that anything is missing.

Such text should reach the PDF name complete, as UTF-8, which is the encoding the PDF format recommends for names meant to be read as text. A text whose characters all fit in one byte must give exactly the name it gives today, and null or empty text must still give an empty name.

TestDistinctId walks the text character by character. Printable ASCII outside the delimiters, % and # is appended as is, anything else up to 255 becomes # plus two hex digits, and there is no branch for the rest. A character above 255 fails both conditions and vanishes. The summary says so openly, so this is a known limit and not a slip, but it is a poor one: the result is still a well-formed name, and nothing tells the caller that it is incomplete.

The effect is easy to see with values. "A 明" gives "A#20" today, the same as "A " would. "明" and "朝" both give an empty string, so two different texts become one name. RouteBuilder appends the result of this method to a string it is building from NiSource.People, so a value there made only of high characters contributes nothing at all. I infer that this is probably a font name, where telling one from another matters.

The cause is that the loop treats a character and a byte as the same thing. The # escape in a PDF name stands for one byte, so two hex digits cannot hold a higher character directly. What is missing is a step that turns the text into bytes first. Once that exists, the existing test for what may be copied applies to bytes without any change in its meaning, and the escape needs no upper bound, because every byte fits in two digits.

UTF-8 is the natural choice for those bytes, since the PDF format recommends it for names that are to be read as text. Writing the UTF-16 code in four digits after the # would be shorter to code but wrong: a reader takes only two digits as the escape and the rest as ordinary characters. Substituting a question mark would keep the length but still merge "明" and "朝".

The harder decision is the range from 128 to 255. Strictly, those characters should be UTF-8 as well, but "Café" gives "Caf#E9" today, and moving it to "Caf#C3#A9" would change output that is already complete. I prefer to leave every text that fits in single bytes alone. I also do not want to encode only the high characters of a mixed text, because one name would then hold two encodings and decode properly under neither. So the choice is made once for the whole text: "é明" gives "#E9" today and will give "#C3#A9#E6#98#8E". The small price is that a text of odd single-byte characters could in theory match the UTF-8 bytes of another text, which I accept for the sake of stable output.

Surrogate pairs need the whole string to be encoded at once. Both halves are above 255, so both are dropped now, and encoding them one at a time would produce replacement bytes. Passing the full text to Encoding.UTF8 gives a pair its proper four bytes. An unpaired half becomes the replacement character, #EF#BF#BD, which is reasonable for text that is already malformed and throws nothing. System.Text is already in use here for StringBuilder, so no import is needed.

The guard for null or empty text stays in front, so the byte conversion always receives at least one character. The builder's initial capacity should follow the byte count, which is now what the loop runs over. The method's summary has to change, because its statement about dropped characters becomes false, and the overview at the top of the file should mention the switch to UTF-8.

A test should pin both sides of the boundary. "A b#" must remain "A#20b#23" and "Café" must remain "Caf#E9", while "A 明" becomes "A#20#E6#98#8E" and "明" and "朝" give two different, non-empty results. A character at 255 should still give #FF, and one at 256 should give #C4#80. A surrogate pair such as U+1F600 should give #F0#9F#98#80. It still has to be checked whether anything outside this method compares these names with values stored earlier, since names with high characters do change.

@@ -4,7 +4,7 @@
  * appears or a run grows too long, it hands the pending run to LogException with the previous
  * font. LogException emits plain or kerned show operators and moves the text position through
  * CheckForRequest, sharing the pen state by reference. TestDistinctId separately encodes text as a
- * PDF name.
+ * PDF name, switching to UTF-8 when a character does not fit in one byte.
  */
 using System;
 using System.Text;
@@ -324,23 +324,43 @@
 
         /// <summary>
         /// Encodes text for a PDF name. Printable ASCII other than delimiters, % and # is copied;
-        /// other characters up to 255 become # plus two hex digits, such as #20 for a space; higher
-        /// characters are dropped.
+        /// every other byte becomes # plus two hex digits, such as #20 for a space. Text with any
+        /// character above 255 is written as UTF-8, so a single such character gives several
+        /// escapes, and no character is dropped.
         /// </summary>
         internal static string TestDistinctId(string aText)
         {
             if (string.IsNullOrEmpty(aText)) return "";
-            StringBuilder sb = new StringBuilder(aText.Length);
+            byte[] Data = GetNameBytes(aText);
+            StringBuilder sb = new StringBuilder(Data.Length);
+            for (int i = 0; i < Data.Length; i++)
+            {
+                if (Data[i] >= 33 && Data[i] <= 126 && Data[i] != '/' && Data[i] != '(' && Data[i] != ')' && Data[i] != '<' && Data[i] != '>' && Data[i] != '[' && Data[i] != ']' && Data[i] != '{' && Data[i] != '}' && Data[i] != '%' && Data[i] != '#')
+                    sb.Append((char)Data[i]);
+                else
+                    sb.Append("#" + Data[i].ToString("X2"));
+
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the bytes that a PDF name holds for the text: one byte per character while all
+        /// of them are up to 255, and UTF-8 for the whole text otherwise. The two are never mixed in
+        /// one name, so U+00E9 is E9 in a text of low characters, but C3 A9 next to a higher one.
+        /// </summary>
+        private static byte[] GetNameBytes(string aText)
+        {
+            byte[] Result = new byte[aText.Length];
             for (int i = 0; i < aText.Length; i++)
             {
-                if (aText[i] >= 33 && aText[i] <= 126 && aText[i] != '/' && aText[i] != '(' && aText[i] != ')' && aText[i] != '<' && aText[i] != '>' && aText[i] != '[' && aText[i] != ']' && aText[i] != '{' && aText[i] != '}' && aText[i] != '/' && aText[i] != '%' && aText[i] != '#')
-                    sb.Append(aText[i]);
-                else if (aText[i] <= 255)
-                    sb.Append("#" + ((int)aText[i]).ToString("X2"));
-
-            }
-
-            return sb.ToString();
+                // The whole text is encoded at once, so surrogate pairs stay together.
+                if (aText[i] > 255) return Encoding.UTF8.GetBytes(aText);
+                Result[i] = (byte)aText[i];
+            }
+
+            return Result;
         }
     }
 }
